The monthly member spend report splits cards into num_card_g and num_card_d only by that month's own average. Because the average moves, a card with steady spend can change sides from one month to the next, and the counts cannot be compared across months or against a target amount. Let a request optionally carry splitPrice, a money amount per flow, and have both counts use it in every month. num_freq should still show the month's average. Requests where splitPrice is absent, null or blank must return what they return today.

Both counts in this report come from correlated subqueries that compare each card's num_vip with b.num_freq: at or above goes to num_card_g, strictly below goes to num_card_d. The figure is fixed in the SQL text in both places, so a caller has no say in where the line is drawn. That answers who is above average this month, but not how many members spend at least a given amount per flow.

The trouble shows as soon as two months are read side by side. Take a card that spends 80 per flow in both of them, where the first month averages 100 and the second 60. Under the present lines the card counts in num_card_d in the first month and in num_card_g in the second, although its own behaviour has not changed. A reader watching num_card_g rise cannot tell whether members spend more or the average simply fell.

With a splitPrice of 80 on the request, the same card satisfies num_vip>=@splitPrice in both months and lands in num_card_g twice. With 90 it lands in num_card_d twice. The line stays put, so a movement in the counts comes from the cards and not from the average. The column num_freq keeps coming from the b derived table and still reports 100 and 60, which leaves the average available next to the counts.

The SQL already goes through string.Format with the filter as its only argument, so a second slot is the natural fit. Both comparisons take the {1} slot, and it receives either b.num_freq or @splitPrice. Filling both from one variable matters: if one count used the amount and the other the average, a card could appear in both counts or in neither. When no amount is given, the slot receives exactly the text that stands there now, so the resulting statement is the same as today's.

I considered a SQL-side fallback such as ISNULL(@splitPrice, b.num_freq), which would avoid the second slot. It would force a parameter to be bound on every request, including those that never ask for the option, and it would alter the statement for existing callers. It also goes against the way this class works, where an @ name is present only when the request supplies its value. I also considered putting the amount directly into the text, but a bound decimal keeps number formatting out of the SQL.

The header comment warns that the condition tests in GetSqlString and GetParams must stay identical. For the new key I prefer one small private test called from both methods over writing the condition twice. If the two drifted apart, the statement could use @splitPrice without a bound value. I leave the existing date and branch tests alone, since rewriting them is not needed for this option.

The shared test treats a missing key, a JSON null and blank text alike as no amount. It uses string.IsNullOrWhiteSpace on the converted text, so a null does not reach a Trim call as it would in the branch_no test. Zero is a real amount: every card whose net money per flow is zero or more then falls in num_card_g, and only cards with a negative net fall in num_card_d. Text that is not a number makes the decimal conversion throw while the parameters are being built, and I think that is better than quietly falling back to the average and showing counts the caller did not ask for.

The boundary stays as it is. A card exactly at the amount belongs to num_card_g, because the operators >= and < are untouched and only their right-hand side varies. The totals need no change either: GetSumSqlString sums num_card_g and num_card_d by name and does not care how they were split. The base class probably passes the same parameter list to both the row query and the totals query, as it must already do for the dates, but that is worth checking.

Some comments would become false if left alone. The header says the counts compare with the month's figure, and the DTO summary describes num_card_g as cards at or above num_freq. Both need to mention the optional amount, and num_card_d deserves a summary of its own so that the strict comparison is documented beside the property it describes.

A test should pin the default first: without splitPrice, or with it null or blank, the SQL compares with b.num_freq twice and no @splitPrice parameter is bound. With 80 supplied, as a number or as text, both comparisons should use @splitPrice and one decimal parameter of 80 should be present. Against data, a card at 80 per flow in two months with averages of 100 and 60 should be in num_card_g both times, with num_freq still giving 100 and 60.

@@ -2,7 +2,9 @@
  * Builds the SQL text and parameters for a member spend report with one row per calendar month of
  * oper_date. For each month, num_freq is net sale money divided by distinct flow_no count over
  * sales whose card has a member row. The query then counts cards whose own money per flow in that
- * month is at or above it (num_card_g) or below it (num_card_d). A card that buys in several
+ * month is at or above it (num_card_g) or below it (num_card_d). A request may carry splitPrice,
+ * a money amount per flow; both counts then compare with that amount in every month instead of
+ * with num_freq, which is still output as the month's average. A card that buys in several
  * months is counted once in each of them. GetSqlString builds one filter from the request and the
  * operator's scope, and GetParams binds the @ names it uses, so their condition tests must stay
  * identical.
@@ -67,7 +69,7 @@
            --AND a.oper_date >='2018-04-05 00:00:00' AND a.oper_date<='2018-07-24 23:59:59'
            --AND a.branch_no LIKE '%%'
            GROUP BY SUBSTRING(convert(varchar(10),a.oper_date,120),1,7),a.card_id
-        ) b) AS cr WHERE cr.vip_month=b.vip_month AND cr.num_vip>=b.num_freq) AS num_card_g,
+        ) b) AS cr WHERE cr.vip_month=b.vip_month AND cr.num_vip>={1}) AS num_card_g,
        (SELECT COUNT(1) FROM (SELECT b.vip_month,(case vip_buynum when 0 then 0 else (cast(vip_buyamount as numeric(16,2))/cast(vip_buynum as numeric(16,2))) end ) as num_vip
 		FROM(
            SELECT 
@@ -83,7 +85,7 @@
              --AND a.oper_date >='2018-04-05 00:00:00' AND a.oper_date<='2018-07-24 23:59:59'
              --AND a.branch_no LIKE '%%'
              GROUP BY SUBSTRING(convert(varchar(10),a.oper_date,120),1,7),a.card_id
-          ) b) AS cr WHERE cr.vip_month=b.vip_month AND cr.num_vip<b.num_freq) AS num_card_d
+          ) b) AS cr WHERE cr.vip_month=b.vip_month AND cr.num_vip<{1}) AS num_card_d
           FROM (
           SELECT  f.vip_month,
           		ISNULL(f.num_card_id,0) AS num_card_id,
@@ -201,8 +203,29 @@
             var where = sb.Length > 0 ? sb.ToString() : "";
             // All three queries join v as an inner join, so the average and both counts cover the
             // same card set. Any literal brace added to the SQL would need doubling for Format.
-            var sql2 = string.Format(sql, where);
+            // The two {1} slots hold the figure that both counts compare with: the month's own
+            // average, or the fixed amount when the request carries one. One value fills both
+            // slots, so no card can be in num_card_g and num_card_d of the same month.
+            var splitBy = "b.num_freq";
+            if (HasSplitPrice(conditions))
+            {
+                splitBy = "@splitPrice";
+            }
+            var sql2 = string.Format(sql, where, splitBy);
             return sql2;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries an amount to split the cards by. A missing key, a null
+        /// and blank text all mean no, and the month's average is used. GetSqlString and GetParams
+        /// both ask here, so @splitPrice is bound exactly when the SQL uses it.
+        /// Example: a card at 80 per flow is in num_card_d in a month averaging 100 and in
+        /// num_card_g in a month averaging 60; with a splitPrice of 80 it is in num_card_g in both.
+        /// </summary>
+        private static bool HasSplitPrice(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("splitPrice")
+                && !string.IsNullOrWhiteSpace(conditions["splitPrice"].ToObject<string>());
         }
 
         /// <summary>
@@ -255,6 +278,13 @@
                 // Trimmed and given a trailing %, making a prefix match on branch_no.
                 parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
+            if (HasSplitPrice(conditions))
+            {
+                // Bound as a decimal; zero is a valid amount. Text that is not a number throws here
+                // instead of falling back to the month's average.
+                var splitPrice = conditions["splitPrice"].ToObject<decimal>();
+                parameters.Add(new SqlParameter("@splitPrice", splitPrice));
+            }
             return parameters;
         }
 
@@ -280,10 +310,15 @@
         public decimal? num_freq { get; set; }
 
         /// <summary>
-        /// Cards at or above num_freq that month; num_card_d counts cards strictly below it.
+        /// Cards whose money per flow that month is at or above num_freq, or at or above the
+        /// request's splitPrice when one is given.
         /// </summary>
         public int num_card_g { get; set; }
 
+        /// <summary>
+        /// Cards whose money per flow that month is strictly below the same figure that num_card_g
+        /// is measured against.
+        /// </summary>
         public int num_card_d { get; set; }
 
     }
